The visualisation page redraws when the whole element, its coordinate angle or its nominal data path changes. When single points or nodes are added or updated, or the object is moved or rotated, it does nothing. The plots then show old data with no hint of it, and updates that reach a disabled page are lost just as silently.

Let the host opt in to having the page follow these changes, including catching up on missed ones. Without opting in, drawing must stay as it is today. Either way the host should be able to ask whether the page is behind, and be notified when that changes. Scale changes stay ignored.

OnVisualizeEle sorts the incoming events by change code. UpdVeAll, UpdCodAng and UpdNomDataPath call UpdChanges, and SelEleInst fills the controls itself. AddVisPt, UpdVeNode, UpdQPnts, UpdObjMoved, UpdObjRotated and UpdScale each go straight to a break. So the page accepts a point level change, knows which element it concerns, and then forgets that anything happened.

The second gap sits in UpdChanges. Its body runs only when the page is Enabled and holds a ready element. If an UpdVeAll arrives while the page is disabled, the condition fails and nothing records the miss. The controls keep their earlier contents, and neither the user nor the host can tell that from a page that is current.

The simplest answer would be to call UpdChanges for the ignored codes always. I do not want that. Each pass fills the controls, runs CalculateAct, perhaps fills the controls again, and repaints. While points are being added one by one that is a full pass per point, and somebody evidently chose to leave these codes quiet. So following is a choice of the host, a property named FollowPointChanges that starts out false, and a page nobody touches draws exactly when it draws now.

The flag alone would leave the default case as blind as before. I therefore also keep a note that a change has not reached the controls, readable as ChangesPending, with a ChangesPendingChanged event raised only when the value flips. A host can then show a stale mark or offer a refresh without polling, and without paying for the calculation.

Take three AddVisPt events from another page for a ready element, with the page enabled. Under the present lines all three end at the break and leave no trace. With following off, the first sets ChangesPending to true and raises the event once; the other two find it already true and raise nothing. No control is filled and CalculateAct is not called, so the drawing is the same as today.

With following on, the same three events give three passes through UpdChanges. CalculateAct runs three times, and UpdControls runs between three and six times depending on what it returns. ChangesPending stays false throughout, because an enabled page goes directly to the update instead of first noting the change and then clearing it. That keeps a host's stale mark from flickering on every point.

Now take one UpdVeAll on a disabled page. Today UpdChanges skips its body and the event is gone. With the new lines UpdOrNoteChange sees that Enabled is false and notes the change. If following is on, the handler I attach to EnabledChanged brings the page up to date once it is enabled again. If following is off, the note simply stays until some later update fills the controls. Switching following on while a change is pending also catches up at once, provided the page is enabled and its element is ready.

Following brings a risk that the ignored codes do not have: the update could feed itself. CalculateAct works on the held element, and it may well raise point events of its own; whether it does still has to be checked. If one came back with a different PId, following it would start another calculation inside the first. The _Updating flag is set for the duration of the pass, and point level codes that arrive during it are left out. Today those codes are ignored at that moment too, so nothing is lost compared with the present behaviour.

I leave nested UpdVeAll, UpdCodAng and UpdNomDataPath alone: on an enabled page they still reach UpdChanges even in the middle of a pass. For that reason the flag is saved and restored instead of being set to false at the end, since an inner pass would otherwise switch off the protection of the outer one. The restore sits in a finally block, so an exception from the calculation still travels to the caller but does not leave the page deaf to point changes afterwards.

SelEleInst has the same four steps written out as UpdChanges, without the Enabled condition. I move the steps into ExecUpdChanges and call it from both places. The selection path keeps drawing on a disabled page as it does now, and both paths gain the same protection and the same clearing of the note. Clearing comes last, after Refresh, so a pass that throws leaves a pending change marked as pending.

There is one more way for the note to become wrong. An event carrying an element that is not a GQVisuPtsEle sets _VisuPtsEle to null, and a page with no element cannot be behind it. I clear the note right there. I do not clear it when the element merely reports itself not ready, because the change is still outstanding in that case. Events that carry the page's own PId remain outside the switch, so they neither redraw nor mark anything.

UpdScale stays without effect in both modes. It probably concerns how large deviations are drawn elsewhere, not the data on this page, and marking the page as behind for it would be a false alarm. The comment that covered all the ignored codes is no longer true for most of them, so it shrinks to the scale case.

For callers the additions are two properties and an event; nothing they use now changes its signature. The measuring page that builds this one passes null to the constructor and then subscribes it to the element events, and that sequence works as before with following off. One point deserves a check before a host opts in: the update runs on whichever thread raises the event, as it already does for UpdVeAll. If points are added from a worker thread, the host probably has to marshal them first.

Tests should pin the default first: an AddVisPt leaves the controls untouched and sets ChangesPending with a single notification, however many follow. With following on, an AddVisPt fills the controls and leaves nothing pending. A disabled page should note an UpdVeAll and catch up on being enabled only if following is on. Beyond that I want an UpdScale that marks nothing, a foreign element that clears the note, and a calculation that raises its own point event and still runs only once.

@@ -37,6 +37,12 @@
 		/// Allocated once in InitInst and handed to every CalculateAct call in this class.
 		/// </summary>
 		private unsafe K3DActPts*			_actpts;
+		private bool				_FollowPointChanges;
+		private bool				_ChangesPending;
+		/// <summary>
+		/// True while ExecUpdChanges runs, so that point changes raised by it are left out.
+		/// </summary>
+		private bool				_Updating;
 
 		public GQVisuMeasPage(GXmlElement xml)
 		{
@@ -73,6 +79,27 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return _VisuPtsEle != null && _VisuPtsEle.VisuEleReady; } 
 		}
+
+		/// <summary>
+		/// When true, point level changes redraw the page as they arrive, and missed changes are
+		/// caught up. When false, the default, point level changes are only noted.
+		/// </summary>
+		public bool FollowPointChanges
+		{
+			get { return _FollowPointChanges; }
+			set
+			{
+				_FollowPointChanges = value;
+				CatchUpChanges();
+			}
+		}
+
+		/// <summary>
+		/// True when a change of the held element has not reached the controls yet. Scale changes
+		/// do not count.
+		/// </summary>
+		public bool ChangesPending { get { return _ChangesPending; }}
+		public event EventHandler ChangesPendingChanged;
 
 		[System.Runtime.CompilerServices.IndexerName("ActionEnabled")]
 		public override ActionCode this[MenuActionId i]
@@ -250,6 +277,7 @@
 
 			_QuadControl.Dock = DockStyle.Fill;
 			this.Controls.Add(_QuadControl);
+			this.EnabledChanged += delegate { CatchUpChanges(); };
 		}
 
 		private void LockAndClearAllControls()
@@ -279,6 +307,17 @@
 		private unsafe void UpdChanges()
 		{
 			if (Enabled && VisuPtsEleOk)
+			{
+				ExecUpdChanges();
+			}
+		}
+
+		private unsafe void ExecUpdChanges()
+		{
+			// Restored instead of reset, because a nested update must not end the outer one.
+			bool outer = _Updating;
+			_Updating = true;
+			try
 			{
 				// Controls update once before calculation and again only when CalculateAct returns
 				// true, then the page repaints.
@@ -287,6 +326,33 @@
 					UpdControls();
 				Refresh();
 			}
+			finally
+			{
+				_Updating = outer;
+			}
+			SetChangesPending(false);
+		}
+
+		private void UpdOrNoteChange(bool follow)
+		{
+			if (follow && Enabled)
+				UpdChanges();
+			else SetChangesPending(true);
+		}
+
+		private void CatchUpChanges()
+		{
+			if (_FollowPointChanges && _ChangesPending)
+				UpdChanges();
+		}
+
+		private void SetChangesPending(bool pending)
+		{
+			if (_ChangesPending == pending)
+				return;
+			_ChangesPending = pending;
+			if (ChangesPendingChanged != null)
+				ChangesPendingChanged(this, EventArgs.Empty);
 		}
 
 		private void ExecUseEleDataText(string xmlstr)
@@ -301,6 +367,9 @@
 				// Any element that is not a GQVisuPtsEle sets the field to null through as, which
 				// makes VisuPtsEleOk false.
 				_VisuPtsEle = ea._ele as GQVisuPtsEle;
+				// Without an element there is nothing left to catch up with.
+				if (_VisuPtsEle == null)
+					SetChangesPending(false);
 			}
 			// Events carrying this page's own PId are ignored.
 			if (ea.NotSamePId(PId) && VisuPtsEleOk)
@@ -333,33 +402,26 @@
 						}
 						if (TopLeft != null)
 							TopLeft.DrawCurve = (plotToUse & 0xf0) == 0;
-						UpdControls();
-						if (_VisuPtsEle.CalculateAct(_actpts))
-							UpdControls();
-						Refresh();
+						ExecUpdChanges();
 					}
 					break;
-				// These change codes are accepted but cause no update on this page.
+				// Point level changes. Those raised by this page's own update are left out, since
+				// following them would start the update again.
 				case VisualizeEleEventArgs.ChangeCodes.AddVisPt:
+				case VisualizeEleEventArgs.ChangeCodes.UpdVeNode:
+				case VisualizeEleEventArgs.ChangeCodes.UpdQPnts:
+				case VisualizeEleEventArgs.ChangeCodes.UpdObjMoved:
+				case VisualizeEleEventArgs.ChangeCodes.UpdObjRotated:
+					if (!_Updating)
+						UpdOrNoteChange(_FollowPointChanges);
+					break;
+				// Scale changes are accepted but cause no update on this page.
+				case VisualizeEleEventArgs.ChangeCodes.UpdScale:
 					break;
 				case VisualizeEleEventArgs.ChangeCodes.UpdVeAll:
-					UpdChanges();
-					break;
-				case VisualizeEleEventArgs.ChangeCodes.UpdVeNode:
-					break;
-				case VisualizeEleEventArgs.ChangeCodes.UpdQPnts:
-					break;
-				case VisualizeEleEventArgs.ChangeCodes.UpdObjMoved:           
-					break;
-				case VisualizeEleEventArgs.ChangeCodes.UpdObjRotated:         
-					break;
 				case VisualizeEleEventArgs.ChangeCodes.UpdCodAng:
-					UpdChanges();
-					break;
-				case VisualizeEleEventArgs.ChangeCodes.UpdScale:
-					break;
 				case VisualizeEleEventArgs.ChangeCodes.UpdNomDataPath:
-					UpdChanges();
+					UpdOrNoteChange(true);
 					break;
 				}
 			}
